While the user types a mobile number or validation code, Activate's CanExecuteChanged fires on every text change, so the button re-evaluates itself even when its availability stays the same. Typing should trigger that only when availability may really differ, with the button enabling and disabling exactly as today.

The typing path here is the pair of setters for MobilePhoneNumber and ValidationCode. Each one ends by calling RaiseCanExecuteChanged on _activateCommand without asking whether the answer has moved. Every subscriber then has to query the command again, and with a text box that updates its source per keystroke, which is probably how the view binds, that happens for each character. Typing the code 4, 48, 481 raises the event three times, although a non-blank code gives the same answer each time.

I want the setters to work out the answer once and raise the event only when it differs from the one last announced. With 4, 48, 481 the first value raises it and the next two do not; clearing the box gives false and raises it again. The saving is in notifications and in the work of their subscribers, not in the validity check, which still runs once per change and once more per subscriber when the answer flips. Skipping a setter when its text is unchanged would not help, because real typing always changes the text.

The step is the delicate part, since it switches which text decides the answer and the Step setter does not raise CanExecuteChanged itself. Suppose true was announced for a valid number and the step then moves to the code entry. A button created at that point would query with an empty code and get false, and typing 4 would compare true with the remembered true and leave it disabled. So the remembered answer has to be forgotten on every step assignment, before the Step notification goes out. A nullable bool does this: null never equals a real answer, so the first text change in each step always raises the event, as it does now. I leave the lack of a raise on the step change itself alone, because adding one would alter when the button greys out.

PropertyChanged for both texts still fires on every assignment. The shell takes this view model from a view's DataContext, and that is unaffected. A test should count CanExecuteChanged while a code is typed, cleared and retyped, expecting one event per flip, and should check that the first code character after a step change raises it even when the previous step ended on true.

@@ -107,7 +107,7 @@
 
                 RaisePropertyChanged(() => MobilePhoneNumber);
                 // During the first step, Activate's CanExecute depends on this number.
-                _activateCommand.RaiseCanExecuteChanged();
+                AnnounceCanActivate();
             }
         }
 
@@ -120,7 +120,7 @@
                 _validationCode = value;
 
                 RaisePropertyChanged(() => ValidationCode);
-                _activateCommand.RaiseCanExecuteChanged();
+                AnnounceCanActivate();
             }
         }
 
@@ -131,6 +131,8 @@
             set
             {
                 _step = value;
+                // Another text now decides, so the next text change must be announced.
+                _announcedCanActivate = null;
                 RaisePropertyChanged(() => Step);
                 RefreshSteps();
             }
@@ -210,6 +212,22 @@
         public ICommand ActivateCommand
         {
             get { return _activateCommand; }
+        }
+
+        private bool? _announcedCanActivate;
+
+        /// <summary>
+        /// Runs on every text change, so CanExecuteChanged is raised only when the answer differs
+        /// from the last one announced in the current step.
+        /// </summary>
+        private void AnnounceCanActivate()
+        {
+            var canActivate = ActivateCanExecute();
+            if (canActivate == _announcedCanActivate)
+                return;
+
+            _announcedCanActivate = canActivate;
+            _activateCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
